An aborted report download keeps its caller blocked long after the abort. GetFormFromServerAndShow notices AbortDownload only when the download completes or the current five-minute wait runs out, and the transfer itself carries on regardless. That ties up a thread and a connection for a result that gets thrown away.

An abort should release the waiting call almost at once and stop the running transfer. Downloads nobody aborts must behave as they do now, and aborted calls must still return the same literal. A failure that happens only after the abort need not be printed any more.

The time a call to GetFormFromServerAndShow takes is almost entirely the wait for the download, so that wait is the path worth looking at. At present it is a loop around WaitOne on the handle of the download alone, with _timeToWaitResponce as the limit, which the constructor sets to 300000 milliseconds. The loop tests _abortDownload only between two such waits.

AbortDownload, for its part, only sets the flag. Nothing wakes the thread that sits in WaitOne, and nothing tells the client to stop. The abort is therefore seen at the earlier of two moments: when the download completes by itself, or when the current five-minute round is over. Until then the calling thread does nothing useful.

Two examples show the cost. Say a report takes 120 seconds to arrive and the abort comes after 10. Today WaitOne returns at 120 seconds, the finished data is ignored because the flag is set, and the fixed literal goes back 110 seconds late. With the wait also listening for the abort, the same call returns the same literal at about 10 seconds.

Now say the report takes 900 seconds and the abort again comes after 10. Today the first round ends at 300 seconds, the loop condition sees the flag, and the call returns after holding its thread for 290 seconds too long. Disposing the client does not, as far as I know, stop a request that is under way, so the transfer probably runs on to its end at 900 seconds. In the new form the call returns at about 10 seconds and the request is cancelled on the way out.

The simplest remedy would be a shorter limit, for instance polling every 100 milliseconds. That trades one cost for another: every healthy download would wake its thread ten times a second for nothing, and an abort would still lag by up to one interval. Waiting on two handles has neither drawback. The thread sleeps until the download ends or the abort is signalled, and both events wake it directly.

So I give the receiver a ManualResetEvent next to the flag, and the wait becomes WaitHandle.WaitAny over the download's handle and that event. I keep the five-minute limit as it is. It never ended a download before, it only split the wait into rounds, and turning it into a real timeout would change what callers get from slow reports. The event is manual-reset because the flag is never cleared by the abort either, so both stay set from then on.

The order inside AbortDownload matters. The flag has to be written before the event is set, since the woken thread goes back to the loop condition and reads the flag there. In the other order the thread could wake, find the flag still false, and go round again; with a set event that would be a brief spin and not a hang, but there is no reason to allow it. I also make the flag volatile, because one thread writes it and another reads it.

Cancelling is the second half. AbortDownload could call CancelAsync on the client itself, but then the client would have to live in a field and be touched by two threads, with a race against its creation. I prefer that the aborting thread only signals and that the waiting thread, which owns the client in a local variable, does the cancelling.

The place of that cancellation needs care. The same client also sends the POST on the success path, and an abort may arrive just after that POST has started. CancelAsync would then kill the POST, which today goes out undisturbed. The cancel therefore belongs in the branch that disposes the client, which is reached only when the form was not taken over, and it runs only if the download has not ended yet.

Cancelling has a side effect on the error output. After an abort the method prints the connection error message if the download task is faulted. A cancelled request may itself end up faulted, and depending on timing the user would see a connection error that is really the abort. I take the completion state once, when the wait ends, and use it both for deciding whether to cancel and for deciding whether to print. Only a download that had already failed by then is reported, with the same text and the same exception message as before.

That leaves one visible difference beyond speed. If the abort comes at 10 seconds and the server drops the connection at 30, the present code is still waiting and prints the failure; the new code has long returned and prints nothing. I think that is right, as the caller has already said that the download no longer matters. The exception of such an abandoned task should still be observed, so I attach a small continuation that reads it when the task faults. The old throw and catch around the task's exception can go as well, since it only served to obtain the message.

An abort that arrives before the call starts deserves a thought. Today the request is started, the loop is skipped and the literal comes back, while the request lives on. I leave the start and its console line alone, and the request is then cancelled immediately. Skipping the request entirely would save slightly more, but it would add another exit with its own console output, for a case that is probably rare.

For a download that nobody aborts, the result is unchanged: WaitAny returns when the download's handle is set, the data is decoded as before, and a failed download still throws from Result. The event costs one more kernel handle per receiver. The class is not disposable, and making it so would burden existing callers, so I let the handle be released by finalisation, which is acceptable for one small object per report.

A test should use a local listener that holds its answer back. It should pin down that a call aborted from another thread returns the literal well inside the five-minute round, that the listener sees the connection closed, and that no connection error is printed for that abort. A second case should let the listener answer normally and check that the page comes back intact and the POST still arrives. A third should abort before the call and expect the literal without delay.

@@ -4,7 +4,8 @@
  * parameters, and GetFormFromServerAndShow builds the GET query from them and blocks until the
  * download ends, then also posts the credentials and parameters to the same address.
  * AbortDownload, called from another thread, sets a flag that the wait and the result handling
- * check.
+ * check, and wakes the wait, so that an aborted call returns at once. The waiting thread then
+ * cancels the transfer if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         private WebProxy _proxy;
         private string _login;
         private string _password;
-        private bool _abortDownload;
+        // Written by the aborting thread and read by the downloading one.
+        private volatile bool _abortDownload;
+        /// <summary>
+        /// Set right after _abortDownload, so that a running wait ends without using up its time limit.
+        /// </summary>
+        private readonly ManualResetEvent _abortSignal;
         private int _timeToWaitResponce;
         private Dictionary<string, List<string>> _params;
         /// <summary>
@@ -51,6 +57,7 @@
             _urlLogin = "&login=" + Uri.EscapeDataString(login ?? String.Empty);
             _proxy = proxy;
             _abortDownload = false;
+            _abortSignal = new ManualResetEvent(false);
             _timeToWaitResponce = 300000;//5 мин ожидания
             _params = parameters;
         }
@@ -70,22 +77,17 @@
             wc.Encoding = Encoding.UTF8;
             wc.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
 
-            IAsyncResult asyncResult = wc.DownloadDataTaskAsync(new Uri(urlCombined));
+            Task<byte[]> download = wc.DownloadDataTaskAsync(new Uri(urlCombined));
             Console.WriteLine("Download started!");
 
-            // WaitOne returns on completion or after five minutes, so an abort is noticed only
-            // then; the loop ends only on completion or abort.
-            while (!_abortDownload && !asyncResult.IsCompleted)//Основной цикл!
-            {
-                asyncResult.AsyncWaitHandle.WaitOne(_timeToWaitResponce * 1, true);
-                if (asyncResult.IsCompleted) break;
-                Thread.Sleep(0);
-            }
+            // Taken once, when the wait ends: cancelling further down may complete the task as
+            // well, and that must not be mistaken for an outcome of the download itself.
+            bool isEnded = WaitForDownload(download);
             
             string html = String.Empty;
-            if (asyncResult.IsCompleted && !_abortDownload)
+            if (isEnded && !_abortDownload)
             {
-                byte[] retData = ((Task<byte[]>)asyncResult).Result;
+                byte[] retData = download.Result;
                 html=Encoding.UTF8.GetString(retData);
                 string fileName;
                 // The template paths only choose the temp file name, by whether the page contains
@@ -104,21 +106,19 @@
             }
             else
             {
-                // Reached only on abort, since otherwise the loop ended with a completed download;
-                // on the success path the client still carries the pending POST.
+                // Reached only on abort, since otherwise the wait ended with a completed download;
+                // on the success path the client still carries the pending POST, so nothing may be
+                // cancelled there.
+                if (!isEnded) CancelDownload(wc, download);
                 wc.Dispose();
             }
             if (_abortDownload)
             {
-                try
+                // Only a download that had failed by the end of the wait is logged, not a failure
+                // caused by the cancellation.
+                if (isEnded && download.IsFaulted)
                 {
-                    // Only a faulted download is logged; the exception is caught at once.
-                    Task<byte[]> task = (Task<byte[]>)asyncResult;
-                    if (task.IsFaulted) throw task.Exception;
-                }
-                catch(Exception e)
-                {
-                    Console.WriteLine("Ошибка соединения сервера {0}", e.Message);
+                    Console.WriteLine("Ошибка соединения сервера {0}", download.Exception.Message);
                 }
                 // Aborted calls return this fixed literal instead of page content.
                 html = "browser.change.location({0})";
@@ -144,10 +144,38 @@
             return @ret;
         }
 
+        /// <summary>
+        /// Blocks until the download ends or AbortDownload is called, whichever comes first.
+        /// Returns true if the download has ended by then, with data or with an error.
+        /// </summary>
+        private bool WaitForDownload(Task<byte[]> download)
+        {
+            WaitHandle[] handles = new WaitHandle[] { ((IAsyncResult)download).AsyncWaitHandle, _abortSignal };
+            // The time limit only splits the wait into rounds; the loop ends only on completion
+            // or abort, and either of them wakes it directly.
+            while (!_abortDownload && !download.IsCompleted)//Основной цикл!
+            {
+                WaitHandle.WaitAny(handles, _timeToWaitResponce, true);
+            }
+            return download.IsCompleted;
+        }
+
+        /// <summary>
+        /// Stops a transfer whose result is no longer wanted; does not wait for it to wind down.
+        /// </summary>
+        private static void CancelDownload(WebClient wc, Task<byte[]> download)
+        {
+            // The cancelled task may end with an error; reading Exception marks it as observed.
+            download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            wc.CancelAsync();
+        }
+
         public void AbortDownload()
         {
-            // Only sets the flag; the running download is not cancelled.
+            // The flag goes first, because the woken wait checks it. The waiting thread cancels
+            // the download itself, so the client is never touched from here.
             _abortDownload = true;
+            _abortSignal.Set();
         }
     }
 }
